GuildMiningData repeats itself in small ways that make its rules harder to read than they need to be. The player's labour is looked up twice to answer one question, each mine entry is indexed over and over while its display item is built, the two mine requests spell out the same send call, and paging pushes the cursor out of range before pulling it back. Please tidy these so that each rule is stated once and reads directly. Panels must keep getting the same items, counts, page numbers and requests as today.

The code here works, so what I am after is clarity and not a fix. Several members say one thing in two or more places, or reach a simple result by a detour. Anyone changing how a mine becomes a display item, or how a mine request is sent, has to check several lines that ought to be one. Because the class holds state shared between panels, I want every observable result to stay as it is.

The getter for IsMyLabourMine is the smallest case. It walks Singleton<UserData>.me.player.Labour once to compare it with null and again to read Id. I take the labour into a local and return one expression: true if it is null, otherwise whether showLabourId equals its Id. With no labour the answer is true under both forms. With showLabourId 7 and a labour whose Id is 9, both give false. The short circuit keeps Id from being read on a null labour, just as the early return does now. Labour is probably a plain property, so reading it once and not twice should change nothing else.

The loop in UpdateMineDatas does two separate jobs in one body. It replaces a null entry of m_ListMineData with a new MineInLabour, and it copies Level, the refresh count and CurGet into a MineItemData. The expression m_ListMineData[i] turns up four times along the way. I split the two jobs into private methods, GetOrCreateMine and CreateMineItem, so that the loop body becomes a single Add. The comments about null entries and about fp move along with the code they explain.

One detail there must survive: the null replacement writes back into the array and does not merely supply a temporary value. m_ListMineData may well be read by other code after a refresh, so GetOrCreateMine still assigns into the slot before returning it. A plain fallback object built inside CreateMineItem would be shorter, but it would leave the nulls in place and create fresh objects on every refresh.

Take an array of two entries on the first refresh, the first with Level 3 and CurGet 120, the second null. Today the list gets an item with level 3, fp 0 and MineralResources 120, then an item with the values of a default MineInLabour and fp 0, and slot 1 of the array is filled. The new loop produces the same two items in the same order and fills the same slot. mUpdateCount is still raised only after the panel call, so every item in one push shares a count and the next push carries 1.

UpdateSlaveListData clears mSlaveDatas and then runs a loop with its own max variable to add default(MineItemData) four times. A freshly allocated array of MineItemData already holds default values, so adding a new array of length 4 with AddRange says the same thing in one line. This holds whether MineItemData is a class or a struct, since array elements and default agree in both cases. The list ends with four default entries, as it does now. I leave a short comment, because the reliance on default elements is easy to overlook.

SendGetListData and SendSearchMsg differ only in the route. Both fetch the same HttpMgr singleton and pass the same NetBackHandle callback. A private SendMineMsg that takes the route leaves each public method with just the part that is its own. I pass the complete strings "mine/info" and "mine/search" and do not glue a prefix on inside the helper, because a search for a full route should still land on the method that sends it. What goes to SendMsg is identical.

ChangePage is where the logic is most roundabout. It moves pageIndex first and then tests whether the move went too far, so a public field briefly holds -1 or maxPageIndex. I name the last page, maxPageIndex - 1, and choose the target before assigning: going left gives pageIndex - 1 when pageIndex is above 0 and the last page otherwise, and going right gives pageIndex + 1 when pageIndex is below the last page and 0 otherwise. With maxPageIndex 5, left from 0 is today -1 and then 4, and the new form assigns 4 at once. Right from 4 is today 5 and then 0, and the new form assigns 0. From 2, both forms give 1 and 3.

Modular arithmetic is the obvious alternative for a wrapping cursor, and I decide against it. It would divide by zero if maxPageIndex were 0, where the present code quietly yields -1 going left from 0 and 0 going right. It would also treat a stale cursor differently: with pageIndex 7 and maxPageIndex 5, left gives 6 today, while a modulo version would give 1. The two conditional expressions match the present results in all of these cases. Whether such values ever occur is another matter, and a tidy-up should not settle it by accident.

The early return for a single page stays ahead of all this, and SendPageMsg is still called once with the final index. The comment above it, which describes wrapping from 0 to 4 and from 4 to 0, remains correct as written.

Nothing has to change for the rest of the program. The data manager constructs GuildMiningData without arguments and calls Init straight afterwards, and neither step is affected. All the public methods and the property keep their names and signatures, and the three new methods are private.

A test should pin the paging first, since that is where a slip in a comparison would show: left and right from 0, from 4 and from a middle page with maxPageIndex 5, plus the out-of-range cursor at 7. For the mine list it should check item order, the shared fp value and that a null slot is filled after a refresh, though that probably needs a stand-in for the main panel. IsMyLabourMine deserves three cases: no labour, a matching Id and a different Id.

@@ -36,11 +36,8 @@
         {
             get
             {
-                if (Singleton<UserData>.me.player.Labour == null)
-                {
-                    return true;
-                }
-                return showLabourId == Singleton<UserData>.me.player.Labour.Id;
+                var labour = Singleton<UserData>.me.player.Labour;
+                return labour == null || showLabourId == labour.Id;
             }
         }
         /// <summary>
@@ -69,31 +66,39 @@
             m_MineDatas.Clear();
             for (int i = 0, max = m_ListMineData.Length; i < max; ++i)
             {
-                // Null entries are replaced in place with default objects so that Level and CurGet
-                // can be read.
-                if (m_ListMineData[i] == null)
-                {
-                    m_ListMineData[i] = new Net.Data.MineInLabour();
-                }
-                var data = new MineItemData();
-                data.level = m_ListMineData[i].Level;
-                // fp carries the refresh count. The first push carries 0 and the next carries 1,
-                // because the counter is raised only after the panel has been updated.
-                data.fp = this.mUpdateCount;
-                data.MineralResources = m_ListMineData[i].CurGet;
-                m_MineDatas.Add(data);
+                m_MineDatas.Add(CreateMineItem(GetOrCreateMine(i)));
             }
             PanelManage.me.GetPanel<UiGuildMiningMainPanel>(PanelID.GuildMiningMain).UpdateMiningItem(m_MineDatas);
             mUpdateCount++;
         }
 
+        private Net.Data.MineInLabour GetOrCreateMine(int index)
+        {
+            // Null entries are replaced in place with default objects so that Level and CurGet
+            // can be read.
+            if (m_ListMineData[index] == null)
+            {
+                m_ListMineData[index] = new Net.Data.MineInLabour();
+            }
+            return m_ListMineData[index];
+        }
+
+        private MineItemData CreateMineItem(Net.Data.MineInLabour mine)
+        {
+            var data = new MineItemData();
+            data.level = mine.Level;
+            // fp carries the refresh count. The first push carries 0 and the next carries 1,
+            // because the counter is raised only after the panel has been updated.
+            data.fp = mUpdateCount;
+            data.MineralResources = mine.CurGet;
+            return data;
+        }
+
         public void UpdateSlaveListData()
         {
             mSlaveDatas.Clear();
-            for (int i = 0, max = 4; i < max; ++i)
-            {
-                mSlaveDatas.Add(default(MineItemData));
-            }
+            // The elements of a new array are default(MineItemData), so this adds four default entries.
+            mSlaveDatas.AddRange(new MineItemData[4]);
         }
 
         public string getItemName(int index)
@@ -103,7 +108,7 @@
 
         public void SendGetListData()
         {
-            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("mine/info", NetBackHandle);
+            SendMineMsg("mine/info");
         }
 
          void NetBackHandle(List<Net.MsgData> listData)
@@ -113,7 +118,12 @@
 
         public void SendSearchMsg()
         {
-            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("mine/search", NetBackHandle);
+            SendMineMsg("mine/search");
+        }
+
+        private void SendMineMsg(string route)
+        {
+            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg(route, NetBackHandle);
         }
 
         public void ChangePage(bool left)
@@ -121,21 +131,14 @@
             // With a single page, nothing moves or refreshes. Otherwise the index wraps: with
             // maxPageIndex 5, going left from 0 gives 4 and going right from 4 gives 0.
             if (maxPageIndex == 1) return;
+            int lastPage = maxPageIndex - 1;
             if (left)
             {
-                pageIndex--;
-                if (pageIndex < 0)
-                {
-                    pageIndex = maxPageIndex - 1;
-                }
+                pageIndex = pageIndex > 0 ? pageIndex - 1 : lastPage;
             }
             else
             {
-                pageIndex++;
-                if (pageIndex >= maxPageIndex)
-                {
-                    pageIndex = 0;
-                }
+                pageIndex = pageIndex < lastPage ? pageIndex + 1 : 0;
             }
             SendPageMsg(pageIndex);
         }
